An order invoicing row holds volume, package count, gross weight and net weight, but says nothing about how they relate. Anyone checking a row before invoicing must work out the packaging weight and the per-package averages by hand, and a gross weight below the net weight passes unremarked.

The row should offer these figures itself, along with whether its two weights agree, and announce them whenever a value they depend on changes. A row without packages must not fail. Values are still accepted as entered, the four existing notifications keep their order, and the serialized and mapped members stay as they are.

The row today is a holder for four independent numbers. Each setter compares the incoming value with the stored one, raises the changing notification, stores, and raises the changed notification. Nothing relates the numbers to one another, and the comment above the gross weight field admits as much: nothing checks that the gross weight is not below the net weight. That comment is the clearest sign of the gap.

The useful relations are few. Gross less net is the weight of the packaging. Gross not below net is the condition for the two weights to make sense together. Volume and gross weight divided by the package count give the averages that make a mistyped count stand out. All of these depend only on the four values the row already owns, so the row is the right place for them; otherwise every screen has to repeat the arithmetic and its zero case.

I considered enforcing the weight rule in the setters, by throwing or by correcting the other weight. That would be wrong here. The two weights arrive one at a time, so a row being filled passes through states where gross is temporarily below net, and a throwing setter would make the outcome depend on the order of assignment. It would also refuse values that are accepted now. Reporting the state through a read-only boolean leaves every assignment legal and still makes the mismatch available to whoever wants to act on it.

I also prefer computing on read to storing the results in fields. A stored packaging weight would have to be refreshed from two setters, and an average from two as well, with every chance of one being forgotten. With getters that read the backing fields there is no second copy to go stale, and it does not matter in which order the four values are assigned when a row is loaded or deserialized.

What getters cannot do is tell a bound screen to read them again, so the setters have to announce them. Volume affects only the average volume. Package count affects both averages. Gross weight affects the packaging weight, the agreement flag and the average gross weight. Net weight affects the packaging weight and the flag. I announce each dependent value whenever its source changes, without testing whether the result really differs, because an extra refresh costs little and the comparison would clutter each setter.

The order of those announcements needs care. The setter comment says that changing is raised while the old value is still held, and the header says the total calculation depends on the four names. How the base class carries the old value from one notification to the other is not something I want to assume; it probably keeps it somewhere between the two calls. So I put the derived changing notifications before the existing one and the derived changed notifications after the existing one. The existing pair then stays directly around the store, exactly as now, and every derived name still gets a matching pair, with the old result readable in the first half and the new one in the second.

Take a row with gross weight 12, net weight 10, 4 packages and volume 0.5. Under the present lines it exposes those four numbers and nothing more. Under the new ones the packaging weight is 2, the weights agree, the average gross weight is 3 and the average volume is 0.125. If the net weight is then set to 15, the present setter stores it and raises one changing and one changed notification. The new setter stores the same 15, but the packaging weight becomes -3, the agreement flag becomes false, and three changing and three changed notifications go out.

I leave that -3 negative on purpose. Clamping it to zero would make a wrong row look like one shipped without packaging, which hides the very thing the figure can reveal. Equal weights count as agreeing, so a new row with both at zero does not start out flagged. A row with a net weight and no gross weight yet is flagged, which is what the rule says. Rows with negative weights, if such a thing is ever used, would be judged by the same plain comparison, so gross -12 with net -10 reads as not agreeing.

The package count starts at zero, so the averages must handle it; a plain decimal division by zero would throw as soon as a screen read the value. I return 0 in that case, through one small private method shared by both averages so that the rule lives in one place. I do not round: 10 over 4 gives 2.5, and 10 over 3 keeps its decimals, since the number of digits to show is a matter for the screen.

The new members carry neither the serialization attribute nor the column attribute. The class is an opt-in data contract, so its serialized shape is unchanged, and the mapping attributes on the four stored properties are untouched. The header and the gross weight comment both need to be brought into line, the first because more names are now notified, the second because the relation between the weights is now reported even though it is still not enforced.

On the caller side, FatturazioneOrdiniEntity adds the row's package count, weights and volume into its totals, and those reads get the same values. The noticeable difference is the extra notifications. FatturazioneOrdiniManager casts the current item of an event to this row type, so it still has to be checked that its handler does no heavy work for every property name. RigaSimulazioneDocumentoPrelievoMaterialiTerzista inherits the new members too, and a name clash there, though unlikely, is worth ruling out.

Tests should pin the figures for an ordinary row, the negative packaging weight with the flag false, equal weights with the flag true, and both averages at 0 when there are no packages. They should also record the full notification sequence for each setter, confirming that the existing name's pair stays adjacent around the store and that assigning an equal value raises nothing. A serialization round trip should show only the existing members in the output.

@@ -4,6 +4,9 @@
  * notifications (Cubaggio, NumeroColli, PesoLordo, PesoNetto) are the exact labels
  * FatturazioneOrdiniEntity.CalcolaTotaleImballaggio switches on. Renaming a property or its
  * notification string therefore stops that total from being updated.
+ * The read-only values at the end (Tara, PesiCoerenti, CubaggioMedioPerCollo and
+ * PesoLordoMedioPerCollo) are worked out from those four, carry neither DataMember nor Column,
+ * and are notified under their own names, which are not among those labels.
  */
 using System.Runtime.Serialization;
 using Pellarex.Common;
@@ -38,9 +41,13 @@
                 // follow the same order.
                 if (this.mCubaggio!= value)
                 {
+                    // Derived values are announced outside the stored property's own pair, so
+                    // that nothing comes between its Changing, the store and its Changed.
+                    this.RaiseNotifyPropertyChanging("CubaggioMedioPerCollo");
                     this.RaiseNotifyPropertyChanging("Cubaggio");
                     this.mCubaggio= value;
                     this.RaiseNotifyPropertyChanged("Cubaggio");
+                    this.RaiseNotifyPropertyChanged("CubaggioMedioPerCollo");
                 }
             }
         }
@@ -61,15 +68,19 @@
             {
                 if (this.mNumeroColli != value)
                 {
+                    this.RaiseNotifyPropertyChanging("CubaggioMedioPerCollo");
+                    this.RaiseNotifyPropertyChanging("PesoLordoMedioPerCollo");
                     this.RaiseNotifyPropertyChanging("NumeroColli");
                     this.mNumeroColli = value;
                     this.RaiseNotifyPropertyChanged("NumeroColli");
+                    this.RaiseNotifyPropertyChanged("CubaggioMedioPerCollo");
+                    this.RaiseNotifyPropertyChanged("PesoLordoMedioPerCollo");
                 }
             }
         }
         /// <summary>
-        /// Paired with PesoNetto below; nothing here checks that the gross weight is not below the
-        /// net weight.
+        /// Paired with PesoNetto below. A gross weight below the net weight is accepted as it is;
+        /// PesiCoerenti reports it.
         /// </summary>
         private decimal mPesoLordo;
         [DataMember]
@@ -84,9 +95,15 @@
             {
                 if (this.mPesoLordo != value)
                 {
+                    this.RaiseNotifyPropertyChanging("Tara");
+                    this.RaiseNotifyPropertyChanging("PesiCoerenti");
+                    this.RaiseNotifyPropertyChanging("PesoLordoMedioPerCollo");
                     this.RaiseNotifyPropertyChanging("PesoLordo");
                     this.mPesoLordo = value;
                     this.RaiseNotifyPropertyChanged("PesoLordo");
+                    this.RaiseNotifyPropertyChanged("Tara");
+                    this.RaiseNotifyPropertyChanged("PesiCoerenti");
+                    this.RaiseNotifyPropertyChanged("PesoLordoMedioPerCollo");
                 }
             }
         }
@@ -103,12 +120,65 @@
             {
                 if (this.mPesoNetto != value)
                 {
+                    this.RaiseNotifyPropertyChanging("Tara");
+                    this.RaiseNotifyPropertyChanging("PesiCoerenti");
                     this.RaiseNotifyPropertyChanging("PesoNetto");
                     this.mPesoNetto = value;
                     this.RaiseNotifyPropertyChanged("PesoNetto");
+                    this.RaiseNotifyPropertyChanged("Tara");
+                    this.RaiseNotifyPropertyChanged("PesiCoerenti");
                 }
             }
         }     
         #endregion
+
+        #region Valori derivati
+        /// <summary>
+        /// Weight of the packaging: gross less net. Left negative when the gross weight is below
+        /// the net weight, so that the mistake shows.
+        /// </summary>
+        public decimal Tara
+        {
+            get
+            {
+                return this.mPesoLordo - this.mPesoNetto;
+            }
+        }
+        /// <summary>
+        /// False when the gross weight is below the net weight; equal weights are accepted.
+        /// </summary>
+        public bool PesiCoerenti
+        {
+            get
+            {
+                return this.mPesoLordo >= this.mPesoNetto;
+            }
+        }
+        public decimal CubaggioMedioPerCollo
+        {
+            get
+            {
+                return this.MediaPerCollo(this.mCubaggio);
+            }
+        }
+        public decimal PesoLordoMedioPerCollo
+        {
+            get
+            {
+                return this.MediaPerCollo(this.mPesoLordo);
+            }
+        }
+        /// <summary>
+        /// Unrounded share of a row total per package, or 0 when the row has no packages.
+        /// </summary>
+        private decimal MediaPerCollo(decimal totale)
+        {
+            if (this.mNumeroColli == 0)
+            {
+                return 0;
+            }
+            return totale / this.mNumeroColli;
+        }
+        #endregion
     }
 }
